The UI tests check settings inheritance and color links only one step deep. Each label, sprite and button settings asset gets a single parent, and a ColorAsset color gets a single link plus a loop of one asset to itself. Nothing shows that a setting enabled two levels up still reaches the widget, or that the nearest enabled level wins over a farther one. Nothing covers a chain of links, a loop between two different assets, or a settings color that comes through a linked asset. These are the shapes real style assets use, so they should be pinned by tests.

Today LabelSpriteAndButtonSettings_ApplyEnabledSettingsThroughTheParentChain builds exactly two levels for each settings type: a parent asset and a child whose m_parentSettings points at it. The assertions show two things. A setting enabled only on the parent, such as the red label color or the yellow hover, reaches the widget. A setting enabled on both levels takes the child's value, such as font size 30 over 20, or duration 0.5 over 1. The test name speaks of a parent chain, but the chain never has more than one link. A resolver that looks only at itself and its direct parent would pass every assertion there.

ColorAsset_ResolvesCustomLinkedAndTextColors has the same limit. It builds one ColorAsset-type SerializedColor by hand, with two reflection writes, pointing link at red, and checks that link.Color is red. It then points that same color at null and at link itself, and expects magenta both times. The comment says "a loop between assets" gives magenta, but the only loop tested is an asset that links to itself. A resolver that only compares the target with the current asset would pass, and still recurse forever on two assets that point at each other. A chain of two hops is never resolved either.

I want both areas covered at depth. The file already has Custom as a small builder for literal colors. Linked colors are built inline, field by field. With more linked colors coming, writing them by hand each time would bury the intent under repeated Set calls. So I am adding a sibling helper, Linked, that takes a ColorAsset and returns a ColorAsset-type SerializedColor pointing at it. It mirrors Custom exactly: a new SerializedColor, m_colorType set through Set, the asset written into m_colorAsset, and the color returned. Because it goes through Set, a renamed field still fails with MissingFieldException, as the other helpers promise. The file's header comment lists the shared helpers by name, so that list has to include Linked or it becomes incomplete.

In the ColorAsset test, the hand-built linked color becomes Linked(red). The test later mutates that same object through Set(linked, "m_colorAsset", ...), so I keep the local variable and only change how it is built. The later null and self-loop assertions keep working on the same instance as before.

For a chain, I add an asset named outer whose color is Linked(link). While link points at red, outer.Color has to be red. That resolves outer, then link, then red's Custom color: two hops where the test had one. After linked is pointed at null, I also check outer.Color. Outer then goes to link, and link goes to a missing asset, so outer should give magenta just as link does. A missing asset further down the chain should not turn into clear or throw. The same holds after the self-loop is set: outer leads into a loop it is not part of, and should still give magenta rather than hang.

For a real loop between assets, I build first and second, each with a color linked to the other. Both first.Color and second.Color must be magenta. This is the case that the existing comment names and that the current assertions do not exercise. A resolver that only compares the target with itself would probably overflow the stack here, so a hang or crash shows up as a test failure, not a silent pass.

At the end of the ColorAsset test, the text-color SerializedColor already exists. I put it into a new ColorAsset and check that Linked(textAsset).Color equals TextColor.Green.GetColor(). This covers a link whose target is a standard text color rather than a Custom one. The existing line already compares text.Color with TextColor.Green.GetColor(), so the expectation holds whatever font settings happen to be loaded. The linked form only has to agree with the direct form.

For the settings chains, I am adding a separate test instead of stretching the existing one. The existing test asserts !label.HasMaxLinesSetting and !button.HasDisabledSetting and a maxLineCount of 4. Putting a third level above its parents would either have to avoid those settings, which is easy to get wrong, or weaken those checks, which I do not want. A new fact with fresh assets leaves the existing assertions untouched.

The new test builds root, middle and leaf for each type, with leaf linked to middle and middle linked to root. For labels, the root enables a color through Linked(red), a font size of 10 and an outline effect. The middle enables a font size of 20. The leaf enables nothing. Applying the leaf to a fresh UILabel should give red from the root, resolved through the asset link, and 20 from the middle, which is nearer than the root's 10. The outline style, blue effect color and distance come from the root. The maxLineCount of 4 that I set beforehand should survive, because no level enables max lines. HasColorSetting on the leaf should be true through two levels, and HasMaxLinesSetting false.

Sprites get the same shape. The root enables the sprite name "Frame" and one fill pass, and the middle enables two fill passes. The leaf should produce spriteName "Frame" and fillPasses 2. The color should stay white, since no level enables a sprite color, which matches what the existing test states for a two-level chain. For buttons, the root enables hover yellow and a duration of 1, the middle a duration of 0.25, and the leaf pressed cyan. So a button styled by the leaf gets yellow hover, cyan pressed and 0.25 duration. Its disabled color equals the value read before Apply. HasHoverSetting is true and HasDisabledSetting is false.

To make the values concrete: under the present test, the deepest font-size question is child 30 against parent 20, and the answer is 30. Under the new one, root 10, middle 20 and an empty leaf give 20. That fails a resolver that stops at the direct parent of a level with nothing enabled, and also one that lets the farthest level win. For colors, the present test resolves link to red in one step. The new one resolves outer to link to red, giving Color.red. With first linked to second and second linked to first, it gives Color.magenta for both.

Some edge cases I am deliberately leaving alone. I do not add a parent loop between settings assets, because nothing in the current tests says what that should do, and I would be inventing behaviour. I do not assert applyGradient on the sprite, since its default is never established here. The existing tests keep every assertion they have; only the way one linked color is built changes, and it builds the same value.

What these tests pin down is that resolution is transitive in both systems. Settings walk the whole parent chain and the nearest enabled level wins. Color links follow any number of hops and give magenta for any missing target or cycle, including cycles the starting asset only leads into.

@@ -4,8 +4,8 @@
  * or Player.RunUntil, and checks widget state. The constructor resets the player, points the
  * executable path at a fresh temp folder and creates Resources under Application.dataPath, which
  * the font, localization and launcher tests read from. Dispose restores the old path and working
- * directory, reloads the font settings and deletes the folder. Set, Get, Enable, Asset and Custom
- * are the reflection helpers shared by all tests.
+ * directory, reloads the font settings and deletes the folder. Set, Get, Enable, Asset, Custom and
+ * Linked are the reflection helpers shared by all tests.
  */
 using System;
 using System.Collections.Generic;
@@ -153,6 +153,18 @@
 		ColorAsset.SerializedColor color = new ColorAsset.SerializedColor();
 		Set(color, "m_colorType", ColorAsset.SerializedColor.ColorType.Custom);
 		Set(color, "m_color", c);
+		return color;
+	}
+
+	/// <summary>
+	/// Builds a ColorAsset-type SerializedColor that resolves through asset, the form these tests
+	/// use to link one color to another asset.
+	/// </summary>
+	private static ColorAsset.SerializedColor Linked(ColorAsset asset)
+	{
+		ColorAsset.SerializedColor color = new ColorAsset.SerializedColor();
+		Set(color, "m_colorType", ColorAsset.SerializedColor.ColorType.ColorAsset);
+		Set(color, "m_colorAsset", asset);
 		return color;
 	}
 
@@ -409,23 +421,97 @@
 	}
 
 	[Fact]
+	public void SettingsParentChains_ResolveAcrossSeveralLevels()
+	{
+		// Three levels: leaf inherits from middle, which inherits from root. A setting enabled
+		// only on the root reaches the widget, and the nearest enabled level wins.
+		ColorAsset red = Asset<ColorAsset>();
+		Set(red, "m_color", Custom(Color.red));
+		LabelSettings rootLabel = Asset<LabelSettings>();
+		LabelSettings middleLabel = Asset<LabelSettings>();
+		LabelSettings leafLabel = Asset<LabelSettings>();
+		Set(middleLabel, "m_parentSettings", rootLabel);
+		Set(leafLabel, "m_parentSettings", middleLabel);
+		Enable(rootLabel, "m_color", "m_color", Linked(red));
+		Enable(rootLabel, "m_fontSize", "m_fontSize", 10);
+		Enable(rootLabel, "m_effect", "m_style", UILabel.Effect.Outline, "m_color", Custom(Color.blue), "m_distance", new Vector2(1, 1));
+		Enable(middleLabel, "m_fontSize", "m_fontSize", 20);
+		UILabel label = Make("Label").AddComponent<UILabel>();
+		label.maxLineCount = 4;
+		leafLabel.Apply(label);
+		// The root's color arrives through the linked ColorAsset; the middle's 20 beats the
+		// root's 10.
+		Assert.Equal(Color.red, label.color);
+		Assert.Equal(20, label.fontSize);
+		Assert.Equal(UILabel.Effect.Outline, label.effectStyle);
+		Assert.Equal(Color.blue, label.effectColor);
+		Assert.Equal(new Vector2(1, 1), label.effectDistance);
+		Assert.Equal(4, label.maxLineCount);
+		Assert.True(leafLabel.HasColorSetting && !leafLabel.HasMaxLinesSetting);
+
+		SpriteSettings rootSprite = Asset<SpriteSettings>();
+		SpriteSettings middleSprite = Asset<SpriteSettings>();
+		SpriteSettings leafSprite = Asset<SpriteSettings>();
+		Set(middleSprite, "m_parentSettings", rootSprite);
+		Set(leafSprite, "m_parentSettings", middleSprite);
+		Enable(rootSprite, "m_spriteName", "m_spriteName", "Frame");
+		Enable(rootSprite, "m_fillPasses", "m_fillPasses", 1);
+		Enable(middleSprite, "m_fillPasses", "m_fillPasses", 2);
+		UISprite sprite = Make("Sprite").AddComponent<UISprite>();
+		leafSprite.Apply(sprite);
+		Assert.Equal("Frame", sprite.spriteName);
+		Assert.Equal(2, sprite.fillPasses);
+		// No level enables a sprite color, so it stays white.
+		Assert.Equal(Color.white, sprite.color);
+
+		ButtonSettings rootButton = Asset<ButtonSettings>();
+		ButtonSettings middleButton = Asset<ButtonSettings>();
+		ButtonSettings leafButton = Asset<ButtonSettings>();
+		Set(middleButton, "m_parentSettings", rootButton);
+		Set(leafButton, "m_parentSettings", middleButton);
+		Enable(rootButton, "m_hover", "m_color", Custom(Color.yellow));
+		Enable(rootButton, "m_transition", "m_duration", 1f);
+		Enable(middleButton, "m_transition", "m_duration", 0.25f);
+		Enable(leafButton, "m_pressed", "m_color", Custom(Color.cyan));
+		UIButton button = Make("Button").AddComponent<UIButton>();
+		Color disabled = button.disabledColor;
+		leafButton.Apply(button);
+		Assert.Equal(Color.yellow, button.hover);
+		Assert.Equal(Color.cyan, button.pressed);
+		Assert.Equal(0.25f, button.duration);
+		Assert.Equal(disabled, button.disabledColor);
+		Assert.True(leafButton.HasHoverSetting && !leafButton.HasDisabledSetting);
+	}
+
+	[Fact]
 	public void ColorAsset_ResolvesCustomLinkedAndTextColors()
 	{
 		ColorAsset red = Asset<ColorAsset>();
 		Set(red, "m_color", Custom(Color.red));
 		ColorAsset link = Asset<ColorAsset>();
-		ColorAsset.SerializedColor linked = new ColorAsset.SerializedColor();
-		Set(linked, "m_colorType", ColorAsset.SerializedColor.ColorType.ColorAsset);
-		Set(linked, "m_colorAsset", red);
+		ColorAsset.SerializedColor linked = Linked(red);
 		Set(link, "m_color", linked);
 		// A ColorAsset-type color resolves through the linked asset's own color.
 		Assert.Equal(Color.red, link.Color);
-
-		// A missing asset and a loop between assets both give magenta.
+		// Links chain: outer resolves through link and then red.
+		ColorAsset outer = Asset<ColorAsset>();
+		Set(outer, "m_color", Linked(link));
+		Assert.Equal(Color.red, outer.Color);
+
+		// A missing asset and a loop between assets both give magenta, also further down a chain.
 		Set(linked, "m_colorAsset", null);
 		Assert.Equal(Color.magenta, link.Color);
+		Assert.Equal(Color.magenta, outer.Color);
 		Set(linked, "m_colorAsset", link);
 		Assert.Equal(Color.magenta, link.Color);
+		Assert.Equal(Color.magenta, outer.Color);
+		// Two assets that link to each other form a loop without either linking to itself.
+		ColorAsset first = Asset<ColorAsset>();
+		ColorAsset second = Asset<ColorAsset>();
+		Set(first, "m_color", Linked(second));
+		Set(second, "m_color", Linked(first));
+		Assert.Equal(Color.magenta, first.Color);
+		Assert.Equal(Color.magenta, second.Color);
 		// A null SerializedColor converts to clear, not magenta.
 		Assert.Equal(Color.clear, (Color)(ColorAsset.SerializedColor)null);
 
@@ -433,6 +519,10 @@
 		Set(text, "m_colorType", ColorAsset.SerializedColor.ColorType.StandardTextColor);
 		Set(text, "m_textColor", TextColor.Green);
 		Assert.Equal(TextColor.Green.GetColor(), text.Color);
+		// A link to an asset holding a text color resolves to that text color.
+		ColorAsset textAsset = Asset<ColorAsset>();
+		Set(textAsset, "m_color", text);
+		Assert.Equal(TextColor.Green.GetColor(), Linked(textAsset).Color);
 	}
 
 	[Fact]
